The tooling dialog lets users add and remove tooling definitions, but undo is unreliable there. Undoing a removal brings nothing back, and undoing an add jumps to the first entry instead of the one that was selected before. There is also no way to change the order of the list, although Save stores the list as it stands. Undoing an add or a removal should leave the list and its selection exactly as they were. The view model should also offer commands, ready for the view to bind, that move the selected tooling one place up or down, undoable in the same way.

The dialog edits a bindable collection through GenericCommand operations, each with an OnDo and an OnUndo. For adding, both halves have content. For removing, OnDo finds the next selection, removes the selected entry and selects the next one, while OnUndo is an empty async lambda. The operation is there to be undone, but undoing it has no effect on the list.

Take a list A, B, C with B selected. Removing B leaves A, C. Undoing that today runs the empty body, so the list is still A, C and B is gone. Under the new lines the removal remembers that B stood at index 1, and undo inserts it there again, giving A, B, C with B selected.

Cancel matters as much as a single undo. The header comment says it hands the pending changes to the OperationGrouper, which probably calls each operation's undo step in turn. A removal that cannot be reversed undermines that as well, at least for this collection, so the repair belongs in the operation itself rather than in any special handling when the dialog closes.

There is a second flaw in the removal. OnDo reads SelectedToolingDefinition every time it runs. If an operation is redone by running OnDo again, which is probably how it works, it removes whatever happens to be selected then. I keep the entry found on the first run in a local and use it from then on, so a repeat acts on the same tooling.

I take that entry inside the dispatcher call rather than when the button is pressed. The present code also reads the selection at that moment, so the first run picks the same entry as before. If nothing is selected, or the selected item is not in the list, the index is -1. Undo then only restores the selection and inserts nothing, because nothing was taken out.

Undoing an add is less broken but still loses the user's place. It removes the new entry and then selects the first one. With A, B, C and C selected, adding and undoing today ends on A; with the change it ends on C. I record the selection just before the add, inside the same dispatcher call. When the list was empty with nothing selected, that value is null, which is what the present code gives for an emptied list.

Ordering is the missing feature next to these fixes. The list is what Save stores, and new entries always go to the end, so today the only way to influence order is to remove entries and create them again, retyping their details. Two commands, MoveToolingUp and MoveToolingDown, cover this. Both go through one method that takes an offset of -1 or 1, so the rules cannot drift apart.

A move is allowed only when the selected entry is in the list and its target position exists. With A, B, C and C selected, moving up goes from index 2 to index 1 and gives A, C, B; undo puts C back at index 2. Moving C down would need index 3 in a list of three, so that command is disabled. A single entry can move in neither direction. I check the rule again before creating the operation, so a stale button press cannot record an undo step that changes nothing.

I do not tie moving to the validity of the selected name. Adding is blocked while the name is invalid, but removal only asks whether the list has any entries. Position has nothing to do with the name, so moving follows removal here.

For the move itself I use Remove followed by Insert. A single move call on the collection would be an alternative, but the remove-and-insert pair also serves the undo of a removal, where the entry is absent and the Remove simply finds nothing. One small method that puts an entry at an index and selects it therefore covers the move, its undo and the restored removal. The same bindable instance goes back each time, so it keeps its duplicate-name check and any text typed into it.

Selection needs care, because taking an entry out of a bound list can clear the selection on its way through the binding. The setter has no equality guard, so assigning the entry after inserting it always raises the change, even if the view model already holds that item. I rely on this, and I extend the comment in the setter so that nobody adds a guard there without noticing the dependency.

The dispatcher call with a refresh request after it is written out in each Do step today. With moves there would be six such bodies, so I put the pattern in one method that takes the list change as an action. Undoing an add now also requests a refresh explicitly; the selection setter already does so, which makes this harmless. That method returns a Task, hence the extra using directive.

The new commands are cached in fields, as the remove command is, and ProcessorRefresh has to raise their CanExecuteChanged too. I use a null-conditional call for them, since those fields stay null until a view reads the properties. The view's markup still has to bind both commands before users see buttons for them. The live instrument view model builds this dialog from a facade and an instrument, and that constructor is not touched.

Tests should pin down the position after undoing a removal at the front, in the middle and at the end, the selection after undoing an add made with a later entry selected, and a redo of a removal after the selection has changed. For moves they should cover both ends of the list, a list with one entry, no selection, and a move followed by its undo. They need a working dispatcher, so how existing tests provide one should be checked first.

@@ -2,8 +2,9 @@
  * Edits the list of tooling definitions for one instrument in a dialog. The constructor copies the
  * live instrument's defined tooling, minus any NoneToolingType entry, into a bindable collection.
  * It gives each entry a duplicate-name check and preselects the current tooling, or else the first
- * entry. Adding and removing run as GenericCommand operations whose Do steps change the collection
- * on the dispatcher. Cancel hands the pending changes to the OperationGrouper to cancel. Save puts
+ * entry. Adding, removing and moving run as GenericCommand operations whose Do steps change the
+ * collection on the dispatcher and whose Undo steps restore its order and selection there.
+ * Cancel hands the pending changes to the OperationGrouper to cancel. Save puts
  * a None entry back at the front, stores the list through ToolingManager, reactivates the
  * previously active tooling or falls back to None, and then accepts the grouped changes.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -86,6 +88,10 @@
         /// </summary>
         public bool CanAddNewTooling => ToolingDefinitions.Any();
 
+        /// <summary>
+        /// The order of this list is the order in which OnSave stores the definitions;
+        /// MoveToolingUp and MoveToolingDown let the user change it.
+        /// </summary>
         public SafeObservableCollection<ToolingDefinitionBindable> ToolingDefinitions { get; private set; }
 
         private ToolingDefinitionBindable _selectedToolingDefinition;
@@ -97,7 +103,8 @@
             set
             {
                 // There is no equality guard, so assigning the same item again still raises the
-                // change and requests a refresh.
+                // change and requests a refresh. PlaceTooling relies on this to reselect an entry
+                // whose removal may have cleared the selection in the view.
                 _selectedToolingDefinition = value;
                 RaisePropertyChanged("SelectedToolingDefinition");
                 Facade.RequestRefresh(this);
@@ -128,31 +135,23 @@
                 // constructor.
                 newBindable.InvalidName = InvalidName;
 
+                // Recorded by Do, so that Undo can return to the entry selected before the add.
+                ToolingDefinitionBindable previousSelection = null;
+
                 // Start an operation.
                 var operation = new GenericCommand(_facade)
                 {
-                    OnDo = async () =>
-                    {
-                        // Both the collection change and the selection happen inside one
-                        // dispatcher call, so the list and its bound selection change together.
-                        await GarsaliaLightVmBase.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            ToolingDefinitions.Add(newBindable);
-                            SelectedToolingDefinition = newBindable;
-                        }));
-
-                        Facade.RequestRefresh(this);
-                    },
-                    OnUndo = async () =>
-                    {
-                        await GarsaliaLightVmBase.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            ToolingDefinitions.Remove(newBindable);
-                            // Undo selects the first remaining entry, or null when the list is now
-                            // empty.
-                            SelectedToolingDefinition = ToolingDefinitions.FirstOrDefault();
-                        }));
-                    }
+                    OnDo = async () => await ChangeToolingList(() =>
+                    {
+                        previousSelection = SelectedToolingDefinition;
+                        ToolingDefinitions.Add(newBindable);
+                        SelectedToolingDefinition = newBindable;
+                    }),
+                    OnUndo = async () => await ChangeToolingList(() =>
+                    {
+                        ToolingDefinitions.Remove(newBindable);
+                        SelectedToolingDefinition = previousSelection;
+                    })
                 };
 
                 operation.Run();
@@ -176,31 +175,115 @@
         public ICommand RemoveCurrentTooling => _removeCurrentTooling ?? (_removeCurrentTooling = new AsyncDelegateCommand(
             async _ =>
             {
+                // Both are set by Do. The entry is kept from the first run, so a redo removes the
+                // same tooling whatever is selected by then.
+                ToolingDefinitionBindable removedTooling = null;
+                var removedIndex = -1;
+
                 var operation = new GenericCommand(_facade)
                 {
-                    OnDo = async () =>
-                    {
-                        await GarsaliaLightVmBase.Dispatcher.BeginInvoke(new Action(() =>
+                    OnDo = async () => await ChangeToolingList(() =>
+                    {
+                        removedTooling = removedTooling ?? SelectedToolingDefinition;
+
+                        // The index and the next selection are found before Remove runs, while the
+                        // item's position in the list is still known.
+                        removedIndex = ToolingDefinitions.IndexOf(removedTooling);
+                        var nextToSelectTooling = ToolingDefinitions.GetNextElementInListIfCurrentRemoved(removedTooling);
+                        ToolingDefinitions.Remove(removedTooling);
+                        SelectedToolingDefinition = nextToSelectTooling;
+                    }),
+
+                    OnUndo = async () => await ChangeToolingList(() =>
+                    {
+                        if (removedIndex >= 0)
                         {
-                            // The next selection is found before Remove runs, while the selected
-                            // item's position in the list is still known.
-                            var nextToSelectTooling = ToolingDefinitions.GetNextElementInListIfCurrentRemoved(SelectedToolingDefinition);
-                            ToolingDefinitions.Remove(SelectedToolingDefinition);
-                            SelectedToolingDefinition = nextToSelectTooling;
-                        }));
-
-                        Facade.RequestRefresh(this);
-                    },
-
-                    OnUndo = async () =>
-                    {
-                        
-                    }
+                            PlaceTooling(removedTooling, removedIndex);
+                        }
+                        else
+                        {
+                            // Do found nothing to take out of the list, so only the selection has
+                            // to be restored.
+                            SelectedToolingDefinition = removedTooling;
+                        }
+                    })
                 };
 
                 await operation.Run();
             },
             o => ToolingDefinitions.Any()));
+
+        private AsyncDelegateCommand _moveToolingUp;
+        /// <summary>
+        /// Moves the selected tooling one place towards the front of the list. Cached in a field
+        /// for the same reason as RemoveCurrentTooling.
+        /// </summary>
+        public ICommand MoveToolingUp => _moveToolingUp ?? (_moveToolingUp = new AsyncDelegateCommand(
+            async _ => await MoveSelectedTooling(-1),
+            o => CanMoveSelectedTooling(-1)));
+
+        private AsyncDelegateCommand _moveToolingDown;
+        /// <summary>
+        /// Moves the selected tooling one place towards the end of the list. Cached in a field for
+        /// the same reason as RemoveCurrentTooling.
+        /// </summary>
+        public ICommand MoveToolingDown => _moveToolingDown ?? (_moveToolingDown = new AsyncDelegateCommand(
+            async _ => await MoveSelectedTooling(1),
+            o => CanMoveSelectedTooling(1)));
+
+        /// <summary>
+        /// True when the selected entry is in the list and the position offset places away from it
+        /// exists.
+        /// </summary>
+        private bool CanMoveSelectedTooling(int offset)
+        {
+            var index = ToolingDefinitions.IndexOf(SelectedToolingDefinition);
+            var targetIndex = index + offset;
+
+            return index >= 0 && targetIndex >= 0 && targetIndex < ToolingDefinitions.Count;
+        }
+
+        private async Task MoveSelectedTooling(int offset)
+        {
+            // Without this check a stale button press would record an undo step for no change.
+            if (!CanMoveSelectedTooling(offset))
+            {
+                return;
+            }
+
+            var movedTooling = SelectedToolingDefinition;
+            var originalIndex = ToolingDefinitions.IndexOf(movedTooling);
+
+            var operation = new GenericCommand(_facade)
+            {
+                OnDo = async () => await ChangeToolingList(() => PlaceTooling(movedTooling, originalIndex + offset)),
+                OnUndo = async () => await ChangeToolingList(() => PlaceTooling(movedTooling, originalIndex))
+            };
+
+            await operation.Run();
+        }
+
+        /// <summary>
+        /// Puts the tooling at the given index and selects it, whether or not it is in the list
+        /// already. The index is the one it has once it is in place.
+        /// </summary>
+        private void PlaceTooling(ToolingDefinitionBindable tooling, int index)
+        {
+            ToolingDefinitions.Remove(tooling);
+            ToolingDefinitions.Insert(index, tooling);
+            SelectedToolingDefinition = tooling;
+        }
+
+        /// <summary>
+        /// Runs a change of the collection and its selection inside one dispatcher call, so the
+        /// list and its bound selection change together, and then requests a refresh.
+        /// </summary>
+        private async Task ChangeToolingList(Action change)
+        {
+            await GarsaliaLightVmBase.Dispatcher.BeginInvoke(change);
+
+            Facade.RequestRefresh(this);
+        }
 
         public ICommand OnCancel => new DelegateCommand(async () =>
             {
@@ -283,6 +366,9 @@
             RaisePropertyChanged("SaveEnabled");
             RaisePropertyChanged("CanChangeSelectedToolingDefinition");
             _removeCurrentTooling.RaiseCanExecuteChangedOnUi();
+            // The move commands stay null until a view reads them.
+            _moveToolingUp?.RaiseCanExecuteChangedOnUi();
+            _moveToolingDown?.RaiseCanExecuteChangedOnUi();
 
             foreach (var displayToolingDefinition in ToolingDefinitions)
             {
